The radio picker can only be driven with the mouse. While the panel is open, the room owner should be able to switch stations with the number keys: 1 to 9 pick stations in list order and 0 turns the radio off. The owner's rows should show which number picks each station. Keys typed into a text field, and keys pressed by visitors who are not the owner, must not change the room's music.

Today `Update` reacts to one key only. When the panel is visible, Escape hides it. Everything else happens through the Play and Off buttons that `Rebuild` adds to each row for the owner. Each row shows the station name as it is, so nothing on the panel points to a shortcut. This is a small list that the owner has open while people are in the room, so number keys are an obvious next step. They should go through the same `Tune` and `TurnOff` paths the buttons use, so the hold window, the "Tuning in..." label and the shared playlist all behave the same way.

I'll handle the keys in `Update`, right after the Escape check and before the `holdUntil` early return. That lets the owner change their mind during a hold, the same as clicking a button would. I loop over digits 0 to 9 and check both `KeyCode.Alpha0 + d` and `KeyCode.Keypad0 + d`. Both ranges are contiguous in Unity's enum, so a loop works better than twenty separate checks. `IsOwner()` searches the scene, so I call it only after a digit is found. That adds no per-frame cost to the existing refresh. To find a station, I walk `RadioCatalog.All` with a counter instead of indexing it. The file only ever uses `Count` and `foreach` on it, so I won't assume it supports an indexer. The pid is built as `"radio:" + st.id`, the same way `Rebuild` builds it. After handling a key I return, so the signature check runs on a later frame.

The rules for each key follow the buttons. The playing row has no Play button, so a digit for the station already on air does nothing. Off appears only on a playing row, so 0 turns the radio off only when `OnAir()` returns a pid. A digit above the station count matches no row and is ignored. Visitors fail `IsOwner()`, so their keys fall through with no effect. One edge case worries me more: if the owner is typing in a chat box while the panel is open, the digits would change the room's music. So I skip digits when the EventSystem's selected object carries a `TMP_InputField`. I use the fully qualified EventSystems name, which avoids adding another import.

In `Rebuild` I count rows and, for owners only, prefix the first nine names with their key, for example "1. " before the name. Visitors can't use the keys, so their rows stay as they are. I don't change the name colour, the signature or the hint text. Adding a line to the hint could overflow the fixed height that `Build` computes.

Two examples. Suppose the owner presses 2 while the first station is on air. Today nothing happens. With the change, `Tune` is called with the second station's pid, the label reads "Tuning in..." and the 3 s hold starts. Suppose a visitor presses 0 while the radio plays. Today nothing happens, and it still does nothing, because `IsOwner()` is false. A test should pin down four things. A digit past the catalog count is ignored. The station already on air is not re-tuned. 0 while off does nothing. Digits typed into a focused input field leave the playlist alone.

@@ -88,6 +88,32 @@
             // Escape only hides the panel; the instance is kept for the next Toggle.
             if (panelGo == null || !panelGo.activeSelf) return;
             if (Input.GetKeyDown(KeyCode.Escape)) { panelGo.SetActive(false); return; }
+            // Owners can tune by number key: 1 to 9 pick stations in list order and 0 turns the
+            // radio off. Digits typed into a text field are left alone.
+            int digit = -1;
+            for (int d = 0; d <= 9 && digit < 0; d++)
+                if (Input.GetKeyDown(KeyCode.Alpha0 + d) || Input.GetKeyDown(KeyCode.Keypad0 + d)) digit = d;
+            GameObject focused = UnityEngine.EventSystems.EventSystem.current != null
+                ? UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject : null;
+            if (digit >= 0 && (focused == null || focused.GetComponent<TMP_InputField>() == null) && IsOwner())
+            {
+                // Like the buttons, a key never re-tunes the playing station and 0 only acts
+                // while a station is on air.
+                string onAir = OnAir();
+                if (digit == 0) { if (onAir != null) TurnOff(); }
+                else
+                {
+                    int n = 0;
+                    foreach (RadioCatalog.Station st in RadioCatalog.All)
+                    {
+                        if (++n != digit) continue;
+                        string pid = "radio:" + st.id;
+                        if (pid != onAir) Tune(pid);
+                        break;
+                    }
+                }
+                return;
+            }
             // Refresh when the listening state changes underneath us.
             if (Time.unscaledTime <= holdUntil) return;
             // The signature is built the same way as in Rebuild, so an unchanged state compares
@@ -154,8 +180,11 @@
             // pid.
             nowLabel.text = playing != null ? "On air: " + playing.name : "The radio is off";
 
+            // Owners see the number key that tunes each of the first nine stations.
+            int number = 0;
             foreach (RadioCatalog.Station st in RadioCatalog.All)
             {
+                number++;
                 // The station's full radio pid.
                 string pid = "radio:" + st.id;
                 // A row counts as playing only when the jukebox's current entry equals "radio:"
@@ -173,7 +202,8 @@
                 tv.childForceExpandHeight = false;
                 txt.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
 
-                TextMeshProUGUI nameLabel = GlassKit.Label(txt, st.name, 13f, isPlaying ? GlassKit.Amber : GlassKit.Text, GlassKit.Weight.Bold);
+                string shownName = owner && number <= 9 ? number + ". " + st.name : st.name;
+                TextMeshProUGUI nameLabel = GlassKit.Label(txt, shownName, 13f, isPlaying ? GlassKit.Amber : GlassKit.Text, GlassKit.Weight.Bold);
                 nameLabel.textWrappingMode = TextWrappingModes.NoWrap;
                 TextMeshProUGUI genreLabel = GlassKit.Label(txt, st.genre, 11.5f, GlassKit.Muted);
                 genreLabel.textWrappingMode = TextWrappingModes.NoWrap;
